Several control types block the same kind of thing, but their values are scattered. Blocks on dealing damage sit at 6 and 20 to 22, blocks on taking damage at 8 and 24 to 26, silences at 3, 4 and 60, and skill-trigger blocks at 101 to 105 and 121. Combat code that wants to know what kind of block a control is has to repeat those lists, and a new member is easily missed. Let callers ask any control type which of these four kinds it belongs to, with a harmless answer for everything else. Existing names and values must not change.

ControlType is a flat list of numbers, and the relation between members lives only in their names and trailing comments. DamageForbid is 6 and its comment says it blocks dealing damage; AttackDamageForbid, PassiveDamageForbid and SkillDamageForbid say the same for attack, passive and skill damage, but sit at 20, 21 and 22. The receiving side is split the same way between BeDamageForbid at 8 and the three members at 24 to 26. Nothing in the type ties those groups together.

The skill side is just as scattered. ActiveSkillForbid and ActiveAddSkillForbid are 3 and 4, while ActiveExclusiveSkillForbid, also a silence by its comment, is 60. The trigger blocks run from DamageSkillForbid at 101 to ReviveSkillForbid at 105, and SkillTriggerType8Forbid then turns up at 121. Anyone who wants the whole group has to know to look in two places, and the last of these has no comment to help.

Renumbering so that each group is contiguous would make range checks possible, but it is out of the question. ChangeControlUIEvent reads a ControlType straight from a native field through a pointer, so the number itself is the contract there, and ShopRefreshPriceEvent exposes a ControlType property as well. Every existing member therefore keeps its name and value, and Max stays at 122.

Range checks on the present numbers are also a trap. A test for 20 to 26 would mix both directions of damage and include 23, which no member uses. A test for 101 to 121 would catch AddShopSlot at 106, which adds shop items, and LockRoleDir at 120, which fixes a facing angle. The grouping has to be stated member by member.

The obvious way to state it is one switch in a helper method. It is cheap and needs no reflection, but it puts the list far from the members, so whoever adds a fifth damage block at the bottom of the enum has to remember a second place. I prefer a small tag on the member itself, ForbidFamily, because the family is then declared right where the name, the number and the comment already are.

Reading attributes on every query would be wasteful in combat code, so the tags are read once. ControlTypeFamilies builds an array of length (int)ControlType.Max on first use, fills in the tagged members, and GetForbidFamily is then a bounds check and an index. The array starts out as ControlForbidFamily.None because that is zero, so an untagged member or an unused number needs no handling of its own.

Take SkillDamageForbid, 22. Today the only thing a caller can do is compare: 22 against DamageForbid, 6, is false, although both comments speak of dealing damage. With the lookup both answer DamageDealt. BeSkillDamageForbid, 26, answers DamageTaken, so the two directions stay apart. The unused 23 between them answers None.

The lookup has to be total, because a value read from raw memory can be any integer. Max is 122 and the table holds indexes 0 to 121, so SkillTriggerType8Forbid is the last valid slot and answers SkillTrigger, while Max itself falls outside and answers None. A cast of -1 also answers None instead of throwing. Building the table is deliberately stricter: a tagged member at or above Max would fail with an index error, which is exactly the breach that the note on Max warns about. I extend that note to say the table depends on it.

Four families are enough. CureForbid and BeCureForbid are the only members near the damage blocks that concern healing, one for each direction, so a caller can compare against them directly and a family of one adds nothing. AttackForbid stops attacks, not skills, so it stays untagged. DisableAISkill is closer to a silence, but it is aimed at AI skills and probably handled apart from the player's silences, so I leave it out as well. ForbidAll cuts across all four families; answering with one of them would mislead, so it answers None and the new enum's summary tells callers to check it separately.

A family must not be taken to mean that its members are interchangeable. The comment on DamageForbid says bullets are reduced, while the one on AttackDamageForbid says they are not. The lookup says what kind of thing a control blocks, and code that applies the effect still has to look at the exact member. That is another reason to return a family and not fold members into one another.

The tag type is internal, since only the enum and its lookup need it, whereas the family enum and the lookup are public so that combat code elsewhere can use them. The one thing I want to confirm in a real build is that stripping keeps the field attributes, because a stripped tag would silently turn into None. Existing code does not go through the lookup, so it is not exposed to that risk; moving callers over is a separate step.

A test should pin every tagged member to its family: 3, 4 and 60 as SkillCast; 6 and 20 to 22 as DamageDealt; 8 and 24 to 26 as DamageTaken; 101 to 105 and 121 as SkillTrigger. It should then walk every other integer from -1 to 122 and expect None, which covers the gaps, ForbidAll, the healing pair and both ends of the table. Run against the built player as well as in the editor, the same test would settle the stripping question.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace Garverel.Combat
 {
 	/// <summary>
@@ -11,11 +14,15 @@
 		None = 0,   // 无
 		MoveForbid = 1,   // 移动禁用
 		AttackForbid = 2,   // 攻击禁用
+		[ForbidFamily(ControlForbidFamily.SkillCast)]
 		ActiveSkillForbid = 3,   // 禁言
+		[ForbidFamily(ControlForbidFamily.SkillCast)]
 		ActiveAddSkillForbid = 4,   // 禁言大招
 		RushForbid = 5,   // 冲刺禁用
+		[ForbidFamily(ControlForbidFamily.DamageDealt)]
 		DamageForbid = 6,   // 技能禁用 造成伤害(最终禁言、子弹减少)
 		CureForbid = 7,   // 技能禁用 造成治疗(恢复)
+		[ForbidFamily(ControlForbidFamily.DamageTaken)]
 		BeDamageForbid = 8,   // 技能禁用 受到伤害
 		BeCureForbid = 9,   // 技能禁用 受到治疗
 		Float = 10,  // 浮空
@@ -28,11 +35,17 @@
 		MoveRandom = 17,  // 随机移动
 		Death = 18,  // 立即死亡
 		SelectForbid = 19,  // 被选中禁用
+		[ForbidFamily(ControlForbidFamily.DamageDealt)]
 		AttackDamageForbid = 20,  // 技能禁用 造成伤害(攻击伤害,子弹不减少)
+		[ForbidFamily(ControlForbidFamily.DamageDealt)]
 		PassiveDamageForbid = 21,  // 技能禁用 造成伤害(被动伤害)
+		[ForbidFamily(ControlForbidFamily.DamageDealt)]
 		SkillDamageForbid = 22,  // 技能禁用 造成伤害(技能伤害)
+		[ForbidFamily(ControlForbidFamily.DamageTaken)]
 		BeAttackDamageForbid = 24,  // 技能禁用 受到伤害(攻击伤害)
+		[ForbidFamily(ControlForbidFamily.DamageTaken)]
 		BePassiveDamageForbid = 25,  // 技能禁用 受到伤害(被动伤害)
+		[ForbidFamily(ControlForbidFamily.DamageTaken)]
 		BeSkillDamageForbid = 26,  // 技能禁用 受到伤害(技能伤害)
 		SameCampSelectForbid = 28,  // 相同阵营不能被选中
 		CombatEntityVisiable = 29,  // 设置战斗实体显隐
@@ -65,6 +78,7 @@
 		ChangeDynamicBulletTrack = 57, // 修改动态弹道子弹追踪目标
 		ChangeDynamicBulletJumpTarget = 58, //修改动态弹道子弹下一跳目标
 		ForbidUpdate = 59, // 禁止更新
+		[ForbidFamily(ControlForbidFamily.SkillCast)]
 		ActiveExclusiveSkillForbid = 60, // 禁言专属技能
 		WeekDeath = 61,  // 立即死亡 会触发sprit
 		SimulateOrder = 62,	// 为了战斗回放，AI给出的操作序列强制模拟一次
@@ -103,10 +117,15 @@
 		ReviveForbid = 96, //禁止复活显示
 		DecomposeNoGear = 97, // 免费分解经验
 		CantStopMove = 98, // 移动持续中禁止锁定目标
+		[ForbidFamily(ControlForbidFamily.SkillTrigger)]
 		DamageSkillForbid = 101, //禁止造成伤害的技能触发
+		[ForbidFamily(ControlForbidFamily.SkillTrigger)]
 		StatusSkillForbid = 102,  //禁止buff技能触发
+		[ForbidFamily(ControlForbidFamily.SkillTrigger)]
 		StartSkillForbid = 103,  //禁止开始进入关卡技能
+		[ForbidFamily(ControlForbidFamily.SkillTrigger)]
 		EndSkillForbid = 104,  //禁止开始清理关卡技能
+		[ForbidFamily(ControlForbidFamily.SkillTrigger)]
 		ReviveSkillForbid = 105,  //禁止复活技能
 		AddShopSlot = 106,  //增加商店道具数量
 		/// <summary>
@@ -126,11 +145,70 @@
 		LockMinHp = 118,//额外效果-血量锁定最低1点
 		DisableAISkill = 119, // 额外效果-禁止AI技能
 		LockRoleDir = 120, // 额外效果-锁定角色朝向为某角度
+		[ForbidFamily(ControlForbidFamily.SkillTrigger)]
 		SkillTriggerType8Forbid = 121,
 		/// <summary>
 		/// Max is one above the highest member, 121. It must stay greater than every member, so
-		/// raise it when adding one.
+		/// raise it when adding one. ControlTypeFamilies sizes its table by it.
 		/// </summary>
 		Max = 122    // 最大上限
 	}
+
+	/// <summary>
+	/// The kind of thing a control blocks, for kinds that are spread over several members.
+	/// ForbidAll spans every family and so belongs to none; check for it separately.
+	/// </summary>
+	public enum ControlForbidFamily
+	{
+		None = 0,   // 不属于任何一类
+		SkillCast = 1,   // 禁言技能
+		DamageDealt = 2,   // 禁止造成伤害
+		DamageTaken = 3,   // 禁止受到伤害
+		SkillTrigger = 4,   // 禁止技能触发
+	}
+
+	/// <summary>
+	/// Puts a ControlType member into a family. Untagged members belong to none.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	internal sealed class ForbidFamilyAttribute : Attribute
+	{
+		public ControlForbidFamily Family { get; }
+
+		public ForbidFamilyAttribute(ControlForbidFamily family)
+		{
+			Family = family;
+		}
+	}
+
+	/// <summary>
+	/// Family lookup for ControlType, read once from the tags on its members.
+	/// </summary>
+	public static class ControlTypeFamilies
+	{
+		private static readonly ControlForbidFamily[] Families = BuildFamilies();
+
+		/// <summary>
+		/// Returns None for untagged members, unused values and anything outside 0 to Max - 1.
+		/// </summary>
+		public static ControlForbidFamily GetForbidFamily(this ControlType type)
+		{
+			int index = (int)type;
+			return index >= 0 && index < Families.Length ? Families[index] : ControlForbidFamily.None;
+		}
+
+		private static ControlForbidFamily[] BuildFamilies()
+		{
+			var families = new ControlForbidFamily[(int)ControlType.Max];
+			foreach (FieldInfo field in typeof(ControlType).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				var tag = field.GetCustomAttribute<ForbidFamilyAttribute>();
+				if (tag != null)
+				{
+					families[(int)(ControlType)field.GetValue(null)] = tag.Family;
+				}
+			}
+			return families;
+		}
+	}
 }
